Fill modes are honoured only by some overlay shapes. Rectangles, ovals and arcs can be drawn solid or half-transparent, but a rotated rectangle is always an outline whatever fill mode the overlay asks for. An annulus is likewise always an outline, and a polygon asked for the half-transparent "gray-out" fill draws nothing at all. Overlays that mark regions of interest, such as a rotated search area or an annular inspection zone, therefore cannot be shaded the way a plain rectangle can.

Rotated rectangles, annuli and polygons should accept the same solid and half-opacity fill modes as the other closed shapes. Every mode that draws today should keep drawing as it does now.

Some closed-shape methods in DrawOverlay read overlay.DrawMode and choose between an outline, a solid fill and a half-opacity fill. The outline uses a transparent brush and a pen that widens to 1/zoom below zoom 1. The fills use _brush for both fill and edge, with a pen fixed at width 1. The gray-out fill wraps the draw call in PushOpacity(0.5) and Pop. DrawRectangle, DrawOval and DrawArc handle all three modes. Three other closed shapes do not.

DrawPolygon switches on the mode, but only DrawFrame and DrawFill have cases. Its own comment says so: DrawGrayOutFill draws nothing for polygons. A caller asking for a half-transparent polygon gets an empty overlay, which looks like a bug rather than a design choice. DrawRotatedRectangle never reads DrawMode. It always builds a zoom-scaled pen and draws the rotated rect with Brushes.Transparent. DrawAnnulus also ignores DrawMode. It strokes either two concentric circles with a seam line, or two arcs joined by two radial lines.

For the polygon, the DrawFill case already builds the open, filled PathFigure with EvenOdd. That geometry is exactly what a gray-out fill needs. I stack DrawGrayOutFill onto the same case label and choose, at the end, whether to draw inside PushOpacity/Pop or directly. I considered copying the whole geometry-building block into a separate case, as DrawRectangle does for its short bodies. Here that block is about thirty lines, and duplicating it would invite drift. The stacked label keeps one geometry. The pen stays penThickness, which is still 1 because only the DrawFrame branch scales it, so both fill modes get the 1-wide edge the other shapes use. The comment about penThickness and the switch comment that says gray-out draws nothing both become false and need rewording.

For the rotated rectangle, I introduce a switch inside the existing PushTransform/Pop pair. DrawFill fills with _brush and a 1-wide pen. DrawGrayOutFill does the same between PushOpacity and Pop. The default branch keeps today's behaviour exactly: zoom-scaled pen, transparent fill. I make the outline the default rather than a DrawFrame case alone. Today every DrawMode value, known or not, produces an outline for rotated rectangles, and DrawRectangle's "unknown mode draws nothing" rule should not suddenly apply to callers that never set the field carefully. The opacity push sits inside the rotation push and is popped first, so the pushes stay properly nested. Transform, then opacity, then the final Pop pairs with the transform. The comment on that final Pop should say this.

The annulus needs more thought because there are two geometric cases. For a full ring, where the sweep in degrees is a multiple of 360, the natural fill region is the area between the circles. A GeometryGroup with FillRule.EvenOdd holding the inner and outer EllipseGeometry does that. Inside the inner circle both ellipses cover the point, so it stays unfilled, and only the band between the radii is painted. The seam line on the positive X axis exists only to mark the outline's join. A filled ring has no such join, so the fill branch leaves it out.

For a partial annulus, the existing code calls OverlayUtility.GetArcData twice and keeps innerStart, innerEnd, outerStart and outerEnd plus the large flag. The comment there says large depends only on the angles, so one value serves both arcs. A single closed figure gives the sector region. It starts at innerStart and runs along the inner arc counterclockwise to innerEnd, then straight to outerEnd. It comes back along the outer arc to outerStart with SweepDirection.Clockwise, since it now travels the opposite way, and IsClosed draws the last radial edge back to innerStart. Because every point used is already computed, no new trigonometry is needed. The inner and outer figures still get built in the fill case and simply go unused. I accept that small waste rather than reshuffling the GetArcData calls, which would touch more lines than the feature needs.

The annulus pen is currently created once before the full/partial split, with zoom scaling. I compute drawmode and a fill flag right after the angles are read. The zoom widening is applied only when not filling, which matches the rule elsewhere that fills use a 1-wide edge. Outline callers see the same pen as before. Everything in the existing outline paths moves unchanged into else branches.

Some edge cases. A polygon with a marker value truncating it to numPointsC still feeds only whole pairs into the figure, and the gray-out path uses the same geometry, so truncation behaves identically in both fill modes. An annulus with innerRadius larger than outerRadius still produces a sensible sector or ring, since EvenOdd and the closed figure do not depend on which radius is larger. A zero-width sector, such as equal angles, never reaches the partial branch because it counts as a full ring. A rotated rectangle at zoom 0.5 in DrawFill gets a 1-wide edge rather than 2, matching DrawRectangle's DrawFill.

Here is a concrete case. Take a rotated rectangle with values 10, 20, 30, 40, 30000, DrawMode DrawFill and zoom 0.5. Today it draws a transparent rect with a 2-wide pen, rotated 330 degrees about (20.5, 30.5). With the change, the same rect is filled with _brush, with a 1-wide edge, under the same rotation. With DrawMode DrawFrame the output is unchanged: a 2-wide outline.

A second case is an annulus centred at 50, 50 with radii 10 and 20 and angles 0 and 90000 in DrawGrayOutFill. Today it strokes two quarter arcs and two radial lines. With the change, it paints a single quarter-ring wedge at half opacity. The wedge runs from (60.5, 50.5) along the inner arc to (50.5, 40.5), out to (50.5, 30.5), back along the outer arc to (70.5, 50.5), and closes. A polygon of eight values in DrawGrayOutFill goes from drawing nothing to a half-opacity filled quadrilateral.

Tests should pin down several things. Rotated rectangles in DrawFrame and in an unlisted mode still produce a transparent outline with the zoom-scaled pen. DrawFill and DrawGrayOutFill produce filled geometry for all three shapes. The gray-out variants are wrapped in exactly one opacity push and pop. For rotated rectangles, the pushes stay nested inside the transform. A test should also confirm that the full-ring fill leaves the inner disc unpainted.

Nothing about the callers changes. Every call site passes overlay data, a drawing context and a zoom level as before, and all signatures stay the same. The only visible difference is for overlays whose DrawMode asks for a fill on these three shapes.

@@ -275,8 +275,8 @@
             }
 
             DrawMode drawmode = (DrawMode)overlay.DrawMode;
-            // Only DrawFrame and DrawFill are handled here; DrawGrayOutFill and any other value
-            // draw nothing for polygons.
+            // DrawFrame strokes the edges, DrawFill fills the outline and DrawGrayOutFill fills it
+            // at half opacity as DrawRectangle does; any other value draws nothing for polygons.
             switch (drawmode)
             {
                 case DrawMode.DrawFrame:
@@ -301,6 +301,7 @@
 
                     break;
                 case DrawMode.DrawFill:
+                case DrawMode.DrawGrayOutFill:
                     PathGeometry pathGeometry = new PathGeometry();
                     PathFigure pathFigure = new PathFigure();
                     // Every vertex, the start point included, takes the half-pixel shift.
@@ -332,15 +333,26 @@
                         pathGeometry.Freeze();
                     }
 
-                    // penThickness is still 1 here, since only the DrawFrame branch applies zoom
-                    // scaling.
+                    // penThickness is still 1 here for both fill modes, since only the DrawFrame
+                    // branch applies zoom scaling.
                     _pen = new Pen(_brush, penThickness);
                     if (_pen.CanFreeze)
                     {
                         _pen.Freeze();
                     }
 
-                    drawingContext.DrawGeometry(_brush, _pen, pathGeometry);
+                    // The gray-out fill is drawn at half opacity between PushOpacity and Pop so the
+                    // image shows through, as for rectangles and ovals.
+                    if (drawmode == DrawMode.DrawGrayOutFill)
+                    {
+                        drawingContext.PushOpacity(0.5);
+                        drawingContext.DrawGeometry(_brush, _pen, pathGeometry);
+                        drawingContext.Pop();
+                    }
+                    else
+                    {
+                        drawingContext.DrawGeometry(_brush, _pen, pathGeometry);
+                    }
                     break;
             }
         }
@@ -409,8 +421,13 @@
             double outerRadius = points[3];
             double startAngle = points[4];
             double endAngle = points[5];
-
-            if (zoomLevel > 0.0 && zoomLevel < 1)
+            // DrawFill and DrawGrayOutFill paint the area between the two radii; DrawFrame and any
+            // other value draw the outline.
+            DrawMode drawmode = (DrawMode)overlay.DrawMode;
+            bool fill = drawmode == DrawMode.DrawFill || drawmode == DrawMode.DrawGrayOutFill;
+
+            // Fills get a 1-wide edge as in DrawRectangle; only the outline widens below zoom 1.
+            if (!fill && zoomLevel > 0.0 && zoomLevel < 1)
             {
                 penThickness = 1 / zoomLevel;
             }
@@ -431,9 +448,37 @@
                 // Angles 0 and 360000 give 360 degrees and remainder 0, so this branch runs; equal
                 // start and end angles also give 0 and draw the full ring, while a sweep of 90500
                 // gives 90.5 and takes the arc branch.
-                drawingContext.DrawEllipse(transparentBrush, _pen, center, innerRadius, innerRadius);
-                drawingContext.DrawEllipse(transparentBrush, _pen, center, outerRadius, outerRadius);
-                drawingContext.DrawLine(_pen, new Point(center.X + innerRadius, center.Y), new Point(center.X + outerRadius, center.Y));
+                if (fill)
+                {
+                    // With EvenOdd, the inside of the inner circle is covered twice and stays
+                    // unfilled, so only the ring between the radii is painted and no seam is
+                    // needed.
+                    GeometryGroup ring = new GeometryGroup();
+                    ring.FillRule = FillRule.EvenOdd;
+                    ring.Children.Add(new EllipseGeometry(center, innerRadius, innerRadius));
+                    ring.Children.Add(new EllipseGeometry(center, outerRadius, outerRadius));
+                    if (ring.CanFreeze)
+                    {
+                        ring.Freeze();
+                    }
+
+                    if (drawmode == DrawMode.DrawGrayOutFill)
+                    {
+                        drawingContext.PushOpacity(0.5);
+                        drawingContext.DrawGeometry(_brush, _pen, ring);
+                        drawingContext.Pop();
+                    }
+                    else
+                    {
+                        drawingContext.DrawGeometry(_brush, _pen, ring);
+                    }
+                }
+                else
+                {
+                    drawingContext.DrawEllipse(transparentBrush, _pen, center, innerRadius, innerRadius);
+                    drawingContext.DrawEllipse(transparentBrush, _pen, center, outerRadius, outerRadius);
+                    drawingContext.DrawLine(_pen, new Point(center.X + innerRadius, center.Y), new Point(center.X + outerRadius, center.Y));
+                }
             }
             else
             {
@@ -477,21 +522,58 @@
                     outerFigure.Freeze();
                 }
 
-                // Both arcs share one geometry, so a single DrawGeometry strokes them with the
-                // same pen, and the transparent fill leaves the area between them unpainted.
-                pathGeometry.Figures.Add(innerFigure);
-                pathGeometry.Figures.Add(outerFigure);
-
-                if (pathGeometry.CanFreeze)
-                {
-                    pathGeometry.Freeze();
-                }
-
-                drawingContext.DrawGeometry(transparentBrush, _pen, pathGeometry);
-                // These two radial lines close the ends of the sector, joining the matching start
-                // and end points of the inner and outer arcs.
-                drawingContext.DrawLine(_pen, innerStart, outerStart);
-                drawingContext.DrawLine(_pen, innerEnd, outerEnd);
+                if (fill)
+                {
+                    // One closed figure runs along the inner arc, out along the end radius, back
+                    // along the outer arc clockwise and in along the start radius, so the fill
+                    // covers exactly the sector of the ring.
+                    PathFigure sectorFigure = new PathFigure();
+                    sectorFigure.StartPoint = innerStart;
+                    sectorFigure.Segments.Add(new ArcSegment(innerEnd, new Size(innerRadius, innerRadius), 0, large, sweepDirection, true));
+                    sectorFigure.Segments.Add(new LineSegment(outerEnd, true));
+                    sectorFigure.Segments.Add(new ArcSegment(outerStart, new Size(outerRadius, outerRadius), 0, large, SweepDirection.Clockwise, true));
+                    sectorFigure.IsClosed = true;
+                    sectorFigure.IsFilled = true;
+                    if (sectorFigure.CanFreeze)
+                    {
+                        sectorFigure.Freeze();
+                    }
+
+                    pathGeometry.Figures.Add(sectorFigure);
+                    if (pathGeometry.CanFreeze)
+                    {
+                        pathGeometry.Freeze();
+                    }
+
+                    if (drawmode == DrawMode.DrawGrayOutFill)
+                    {
+                        drawingContext.PushOpacity(0.5);
+                        drawingContext.DrawGeometry(_brush, _pen, pathGeometry);
+                        drawingContext.Pop();
+                    }
+                    else
+                    {
+                        drawingContext.DrawGeometry(_brush, _pen, pathGeometry);
+                    }
+                }
+                else
+                {
+                    // Both arcs share one geometry, so a single DrawGeometry strokes them with the
+                    // same pen, and the transparent fill leaves the area between them unpainted.
+                    pathGeometry.Figures.Add(innerFigure);
+                    pathGeometry.Figures.Add(outerFigure);
+
+                    if (pathGeometry.CanFreeze)
+                    {
+                        pathGeometry.Freeze();
+                    }
+
+                    drawingContext.DrawGeometry(transparentBrush, _pen, pathGeometry);
+                    // These two radial lines close the ends of the sector, joining the matching
+                    // start and end points of the inner and outer arcs.
+                    drawingContext.DrawLine(_pen, innerStart, outerStart);
+                    drawingContext.DrawLine(_pen, innerEnd, outerEnd);
+                }
             }
         }
 
@@ -517,28 +599,56 @@
             // The rectangle is built unrotated from the two corners; the rotation is applied about
             // its center afterwards.
             Rect rect = new Rect(startPoint, endPoint);
-
-            if (zoomLevel > 0.0 && zoomLevel < 1)
-            {
-                penThickness = 1 / zoomLevel;
-            }
-
-            _pen = new Pen(_brush, penThickness);
-            if (_pen.CanFreeze)
-            {
-                _pen.Freeze();
-            }
+            DrawMode drawmode = (DrawMode)overlay.DrawMode;
 
             // RotateTransform turns clockwise on screen, so 360 - a turns the rectangle a degrees
             // counterclockwise, the same direction as the arc angles; points[4] = 30000 gives a
             // transform angle of 330 about the rectangle's center.
-            Brush transparentBrush = Brushes.Transparent;
-
             // the rotate angle is points[4] / 1000 degrees
             drawingContext.PushTransform(new RotateTransform(360 - points[4] / 1000, (startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2));
-            drawingContext.DrawRectangle(transparentBrush, _pen, rect);
-            // Removes the rotation pushed above so later overlays are drawn unrotated; the push
-            // and pop must stay paired.
+
+            // DrawFill and DrawGrayOutFill fill the rotated rectangle with a 1-wide edge as
+            // DrawRectangle does; DrawFrame and any other value draw the zoom-scaled outline.
+            switch (drawmode)
+            {
+                case DrawMode.DrawFill:
+                    _pen = new Pen(_brush, 1);
+                    if (_pen.CanFreeze)
+                    {
+                        _pen.Freeze();
+                    }
+
+                    drawingContext.DrawRectangle(_brush, _pen, rect);
+                    break;
+                case DrawMode.DrawGrayOutFill:
+                    _pen = new Pen(_brush, 1);
+                    if (_pen.CanFreeze)
+                    {
+                        _pen.Freeze();
+                    }
+
+                    drawingContext.PushOpacity(0.5);
+                    drawingContext.DrawRectangle(_brush, _pen, rect);
+                    drawingContext.Pop();
+                    break;
+                default:
+                    if (zoomLevel > 0.0 && zoomLevel < 1)
+                    {
+                        penThickness = 1 / zoomLevel;
+                    }
+
+                    _pen = new Pen(_brush, penThickness);
+                    if (_pen.CanFreeze)
+                    {
+                        _pen.Freeze();
+                    }
+
+                    drawingContext.DrawRectangle(Brushes.Transparent, _pen, rect);
+                    break;
+            }
+
+            // Removes the rotation pushed above so later overlays are drawn unrotated; any opacity
+            // pushed inside the switch is popped first, so the pushes and pops stay nested.
             drawingContext.Pop();
         }
 
